When the channel opens, one failing request can keep all the others from going out. If the image request of one watch fails for a reason other than a lost connection, every watch after it gets no image. A key set whose subscribe cannot be built stops the whole resend. Each request should get its turn regardless of failures elsewhere, and images should still be requested if sending the subscribes fails. A lost connection should still end the run quietly. The caller should still receive the first other failure, but only after the remaining requests have been tried.

This callback runs on every channel open and is the only thing its summary credits with resending the watches, including the first send for those added before start. That makes a partial run costly: whatever it fails to send stays unsent until the channel opens again, and with a healthy connection that may be a long time.

There are three points where a single failure ends everything. While collecting, buildExpandedUpdateRq is called with no handler around it, so an OMException there leaves the callback before anything is sent. In the sending part, sendRawMsg and the refreshImage loop share one try, and its catch only distinguishes 11, a lost connection, from the rest. Any other code is rethrown, and the remaining watches in oImages are abandoned although the connection is probably fine.

Take three watches A, B and C, all with an image request, where refreshImage throws an OMException with code 7 for B. Under the present lines A is sent, the catch sees 7, which is not 11, and rethrows, so C never gets its reply state reset or its request sent. Under the new lines B's failure is kept in oFailed, the loop moves on to C, and the same exception object is thrown once the loop is over. The caller still learns of code 7, and C has its image request.

The rule I want is that the unit of failure is the single request. I therefore put a small handler around each of the three calls and keep the outer catch for code 11. The inner handlers around the two sends rethrow 11, which skips all remaining sends and lands in the existing branch that swallows it. Trying further watches on a dead connection would be pointless, since the next open starts again with everything. The collecting handler makes no such distinction: building a request is probably not a network operation, and today an exception from there escapes whatever its code, so it is kept whatever its code.

I considered simply swallowing the other codes and carrying on, which would be shorter, but it would hide failures that reach the caller today. Collecting all failures into one new exception would change what a caller catches and which code it reads from OMgetLastError. Keeping the first one matches the present behaviour most closely, because the first failure is exactly the one that gets out now. Later failures in the same run are dropped, which I accept; today those requests would not even have been tried. Throwing the kept object does restart its stack trace at the final throw, a modest price for finishing the work.

The order inside the collecting loop matters too. At present the key set goes into oSent before its request is built. Once a build failure no longer ends the run, that order would become a bug: a second watch with an equal key set would find it in oSent and skip it, although no subscribe was ever appended. So I append the request first and record the key set afterwards. If A and B share a key set and A's build fails, B now makes its own attempt, and if that succeeds the subscribe goes out once.

The combined subscribe message needs a decision. If sendRawMsg fails with something other than 11, I let the image requests proceed. They are separate sends and may well succeed, and a watch that receives its image is better off than one that receives nothing. The drawback is an image with no updates behind it, but the failure is still thrown at the end, so that state is not silent. Similarly, a watch with one key set that cannot be built keeps its other key sets and its image request.

The mixed case deserves care. Suppose B fails with 7 and C then fails with 11. The 11 reaches the outer catch and is swallowed, and the check after it throws the kept 7. Today the 7 would also be what comes out, so the result is the same. With only an 11, oFailed stays null and the callback returns normally as before. With no failure at all, the messages and their order are unchanged. The stream engine registers this callback by its class name, and neither that name nor the entry point changes.

A test should use a channel or watch that fails on demand and pin down four things: a code other than 11 on the middle image still lets the last one out and is thrown afterwards; 11 stops further sends and throws nothing; a build failure leaves an equal key set of another watch subscribed exactly once; and with two different failures the first is the one thrown. The class summary should also state the new rule, since it describes what an open does.

@@ -8,6 +8,8 @@
 /// Runs each time the engine's channel opens: every activated watch is sent again, the
 /// subscribe once for each distinct key set, and the image request with its reply state reset
 /// and its timeout restarted. This is also what first sends the watches added before start.
+/// A request that fails does not hold back the others: the first failure is thrown after all
+/// of them had their turn. Only a lost connection ends the run early.
 /// </summary>
 internal class ose_finish_open_callback : OMStdOpenCloseCB
 {
@@ -29,6 +31,8 @@
             OMSubscriptions oSent = new OMSubscriptions();
             OMMessage oUpdates = new OMMessage();
             IList oImages = new ArrayList();
+            // The first failure other than a lost connection, thrown once the rest is sent.
+            OMException oFailed = null;
 
             foreach (WatchInfo oWatch in oVE.PRO_oWatches)
             {
@@ -40,8 +44,17 @@
                 {
                     if (oSent.OMfind(aFlds) == null)
                     {
-                        oSent.OMadd(aFlds, oWatch);
-                        oUpdates.OMappendMsg(oWatch.buildExpandedUpdateRq(aFlds));
+                        try
+                        {
+                            // Recorded only once appended, so that after a failure another watch
+                            // with the same key set still gets to subscribe it.
+                            oUpdates.OMappendMsg(oWatch.buildExpandedUpdateRq(aFlds));
+                            oSent.OMadd(aFlds, oWatch);
+                        }
+                        catch (OMException e)
+                        {
+                            oFailed = oFailed ?? e;
+                        }
                     }
                 }
                 if (oWatch.PRO_oRequest != null)
@@ -54,13 +67,35 @@
             {
                 if (oUpdates.OMgetMsgLen() > 0)
                 {
-                    oVE.PRO_oChannel.sendRawMsg(oUpdates);
+                    try
+                    {
+                        oVE.PRO_oChannel.sendRawMsg(oUpdates);
+                    }
+                    catch (OMException e)
+                    {
+                        if (e.OMgetLastError() == 11)
+                        {
+                            throw;
+                        }
+                        oFailed = oFailed ?? e;
+                    }
                 }
                 // refreshImage resets the reply state, restarts the timeout (replacing one still
                 // queued from an earlier send) and sends the request; the flash setting is kept.
                 foreach (WatchInfo oWatch in oImages)
                 {
-                    oVE.refreshImage(oWatch, oWatch.PRO_bNotifyFlash);
+                    try
+                    {
+                        oVE.refreshImage(oWatch, oWatch.PRO_bNotifyFlash);
+                    }
+                    catch (OMException e)
+                    {
+                        if (e.OMgetLastError() == 11)
+                        {
+                            throw;
+                        }
+                        oFailed = oFailed ?? e;
+                    }
                 }
             }
             catch (OMException e)
@@ -71,6 +106,11 @@
                     throw;
                 }
             }
+
+            if (oFailed != null)
+            {
+                throw oFailed;
+            }
         }
     }
 }
